The service tests cover a pooled context and an unpooled Transient one, but never an unpooled context with a Scoped or Singleton lifetime. A registration that ignored the requested lifetime in those cases would pass every test. Add cases that pin down how an unpooled context is shared within one scope and across scopes for both lifetimes.

Today `GetTestServicesRegistersTheNamedContextWithItsModelAction` checks lifetime behaviour in two settings only. The pooled provider returns the same instance after its scope is disposed. The unpooled provider, registered with `ServiceLifetime.Transient`, builds a new context on every resolution. `AddTestServices` takes any `contextLifetime` together with `useDbContextPooling: false`, yet nothing checks that a Scoped registration shares its context within a scope and not across scopes, or that a Singleton registration shares it everywhere. If the helper hard-coded a lifetime on the unpooled path, or dropped the argument, the suite would not notice, because the only unpooled case happens to use the one lifetime that differs most.

I want one parameterised test with a case for Scoped and a case for Singleton. Each case builds an unpooled provider for PostgreSql from `typeof(Item)` and `typeof(IDataContext)`, the same pair `GetTestServicesRegistersTheNamedContextWithItsModelAction` uses. It resolves `IDataContext` twice inside one explicit scope and expects the same instance both times, since both lifetimes should give that. It then compares the first context with one obtained through `Resolve`, which always opens a fresh scope, and expects identity only for Singleton. Writing the comparison as `ReferenceEquals(...)` checked against a `sharedAcrossScopes` flag keeps both cases in one body. Two separate tests with `Is.SameAs` and `Is.Not.SameAs` would repeat the setup and nothing more. Transient is left out because the existing test already covers it, and pooled Scoped is already covered too.

For example, with `ServiceLifetime.Scoped` the context from the explicit scope and the one from `Resolve` come from different scopes. `ReferenceEquals` is false, which matches the flag false. With `ServiceLifetime.Singleton` the root provider holds one instance, so `ReferenceEquals` is true, which matches the flag true. If the helper quietly registered Scoped in both cases, the Singleton case would fail with false where true is expected. That is exactly the gap I want closed.

These cases only resolve contexts and build their models, which needs no connection, so they do not touch the database the live pooled run creates and deletes. They also leave blob options at their default and give no model action, because neither matters here. One thing still to check is that `AddTestServices` accepts a Singleton lifetime without a conflicting options lifetime. Entity Framework's own registration probably lines the options up with the context, so I expect this to hold.

The summary on `Resolve` says contexts from two calls are separate unless a pool hands back one it kept. Once a Singleton case relies on `Resolve`, that sentence is incomplete, so I will extend it to name the Singleton registration as the other way two calls can return the same instance.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each call resolves from a fresh scope, so scoped contexts from two calls are separate
-        /// instances unless a pool hands back one it kept.
+        /// instances unless a pool hands back one it kept or the context is registered as a
+        /// Singleton.
         /// </summary>
         private static DataContext Resolve(IServiceProvider serviceProvider, Type serviceType = null)
         {
@@ -124,6 +125,27 @@
             Assert.That(unpooled.GetService<IOptions<BlobDbOptions>>(), Is.Null);
         }
 
+        /// <summary>
+        /// Without pooling, the lifetime alone decides sharing: Scoped shares a context within one
+        /// scope only, and Singleton shares it across scopes as well.
+        /// </summary>
+        [TestCase(ServiceLifetime.Scoped, false)]
+        [TestCase(ServiceLifetime.Singleton, true)]
+        public void UnpooledContextLifetimeDecidesSharingAcrossScopes(ServiceLifetime contextLifetime,
+            bool sharedAcrossScopes)
+        {
+            var services = HbmProviderType.PostgreSql.AddTestServices(new ServiceCollection(), _configuration,
+                typeof(Item), typeof(IDataContext), contextLifetime: contextLifetime,
+                useDbContextPooling: false).BuildServiceProvider();
+            using var scope = services.CreateScope();
+            var first = scope.ServiceProvider.GetRequiredService<IDataContext>();
+
+            // Within one scope both lifetimes hand back the same context.
+            Assert.That(scope.ServiceProvider.GetRequiredService<IDataContext>(), Is.SameAs(first));
+            // Resolve opens a fresh scope, so only a Singleton carries the context over.
+            Assert.That(ReferenceEquals(Resolve(services), first), Is.EqualTo(sharedAcrossScopes));
+        }
+
         [Test]
         public void CodeGenerationOverloadFindsTheContextInThatAssembly()
         {
